The axis-alignment tool snaps a line-based element onto a coordinate axis only when its direction is within one degree of it, and that limit is hard-wired. Callers that fit pipes, walls, steel or cable holders cannot ask for a tighter snap, so nothing off by more than a fraction of a degree is kept, or for a looser one, so a member a couple of degrees off is never straightened. Callers should be able to choose the tolerance when they create the tool. Existing callers should keep today's one-degree behaviour, and nonsensical tolerances should be rejected.

Today every pass of AlignLocationToAxis takes the deviation from GetAngle and compares its absolute value with MathUtilities.DegreesToRadians(1). If it is non-zero and within that limit, the element's location is turned by minus the deviation about a unit line through its midpoint. If that made things worse, it is turned by twice the deviation the other way. The one degree is a literal inside the private method. No caller can reach it, and it is repeated in prose in the file header and in the comment above the condition. The need comes straight from that literal: the tool is used for very different element kinds, and one fixed threshold cannot suit all of them.

I want a tolerance in degrees that is given when the tool is built and read by every pass. The constructor is the natural place for it, because the tolerance belongs to the tool instance and all six passes in AlignElementToCoordAxis must use the same value. A parameter on AlignElementToCoordAxis would also work, but it would have to be threaded through every AlignLocationToAxis call. The constructor-based design keeps that method's signature and the six calls as they are. I keep the existing two-argument constructor and have it delegate with a public constant, DefaultToleranceDegrees, equal to 1. Existing callers that build the tool from an element and the document get exactly the behaviour they get now. The new three-argument constructor does the work.

One detail matters for choosing the limit. The comment says GetAngle returns a sine, yet the limit is an angle in radians. For small angles the two agree closely. At 1 degree, for instance, the sine is 0.017452 and the radian value is 0.017453. I could switch the comparison to the sine of the tolerance, but that would move the default threshold by a hair, and I do not want to change any existing result. So I keep comparing with the tolerance converted by MathUtilities.DegreesToRadians. That helper is probably fine with a double argument, since it is a plain conversion; that still has to be checked when compiling. The conversion is done once in the constructor and stored in a readonly field, _toleranceRadians.

Because the comparison and the corrective rotation both treat the sine as an angle, the tool is only sound for small tolerances. The rotation by minus the deviation leaves a residual of the angle minus its sine. At 5 degrees that is about 0.0001 radians, which is acceptable. At larger angles it grows quickly, and far out the snap would not really snap. I therefore cap the tolerance with a public MaxToleranceDegrees of 5. The reason is written in the constant's doc comment, so that nobody raises it casually. A tolerance of zero or below makes no sense, because the condition would never hold, and NaN would silently disable the tool. Both, and anything above the cap, throw ArgumentOutOfRangeException naming toleranceDegrees and stating the allowed range.

The order of checks in the new constructor keeps the null check on element first. So a null element still throws ArgumentNullException from the two-argument constructor, as it does today, and the range check cannot fire for the default value. I also expose the chosen value as a read-only ToleranceDegrees property, so a caller that received the tool from elsewhere can see what it will do. It costs one line and needs no further state.

Several comments become false or vague and need mending. The header says the element is snapped when it is "within about one degree". It should say within a tolerance that defaults to one degree. The class summary and the AlignElementToCoordAxis summary should mention the tolerance. The comment above the condition quotes "the limit of about 0.01745". That stays true only for the default, so it should say so and note that other tolerances give other limits.

Worked through with numbers: a direction 0.5 degrees off has a deviation of about 0.0087. Under the present lines it is compared with 0.01745 and turned back. With the two-argument constructor it is the same, because the limit is still DegreesToRadians(1). With a tolerance of 0.25 degrees the limit is about 0.00436, so the same element is left alone. A direction 2 degrees off has a deviation of about 0.0349. Today and with the default it exceeds 0.01745 and nothing happens. With a tolerance of 3 degrees the limit is about 0.0524, so that element is turned back onto the axis.

Edge cases: the angle != 0 guard stays, so an element already on the axis still causes no rotation at any tolerance. A tolerance of exactly 5 degrees is accepted because the cap is inclusive. A value just above it, or exactly 0, throws. Each pass still commits its own SafeTransaction, and later passes still see earlier results. The tolerance only decides which passes act, not how they act.

Nothing else in the program has to change. The callers for steel, pipes and walls construct the tool with an element and the document and then call AlignElementToCoordAxis. The cable-holder fitting only constructs it. All of them keep compiling against the unchanged two-argument constructor and keep the one-degree snap. Any of them can later pass a tolerance where its element kind warrants one.

A test should pin down that the default constructor reports ToleranceDegrees of 1, and that a tolerance of 0, a negative value, NaN and 5.01 throw ArgumentOutOfRangeException while 5 does not. It should check that a null element still throws ArgumentNullException from both constructors. It should also cover the numbers above: an element 0.5 degrees off is snapped with the default but not at 0.25, and an element 2 degrees off is snapped at 3 but not with the default.

@@ -1,6 +1,7 @@
 /*
- * Snaps a line-based element onto a coordinate axis when its direction is already within about one
- * degree of it. AlignElementToCoordAxis runs six passes, one for each axis and plane-normal pair,
+ * Snaps a line-based element onto a coordinate axis when its direction is already within a small
+ * tolerance of it, one degree unless the caller chooses another value when constructing the tool.
+ * AlignElementToCoordAxis runs six passes, one for each axis and plane-normal pair,
  * and each pass commits its own transaction. A pass measures the deviation with GetAngle and turns
  * the element about a line through its midpoint along the plane normal, so later passes see the
  * result of earlier ones.
@@ -15,12 +16,29 @@
 namespace CloudWorx.Utils
 {
     /// <summary>
-    /// Utility class for rotation elements to axises
+    /// Utility class for rotation elements to axises within a configurable tolerance
     /// </summary>
     internal class AlignElementToAxisUtility
     {
+        /// <summary>
+        /// Snapping tolerance used when none is given, in degrees
+        /// </summary>
+        public const double DefaultToleranceDegrees = 1;
+
+        /// <summary>
+        /// Largest snapping tolerance accepted, in degrees. The deviation is measured as a sine and
+        /// compared with an angle in radians, which only agree for small angles.
+        /// </summary>
+        public const double MaxToleranceDegrees = 5;
+
         private readonly Element _geometryElement;
         private readonly Document _document;
+        private readonly double _toleranceRadians;
+
+        /// <summary>
+        /// Snapping tolerance of this tool, in degrees
+        /// </summary>
+        public double ToleranceDegrees { get; }
 
         /// <summary>
         /// Constructor of align tool
@@ -28,13 +46,33 @@
         /// <param name="element">Aligning element</param>
         /// <param name="document">Revit document</param>
         public AlignElementToAxisUtility(Element element, Document document)
+            : this(element, document, DefaultToleranceDegrees)
         {
-            _geometryElement = element ?? throw new ArgumentNullException(nameof(element));
-            _document = document;
         }
 
         /// <summary>
-        /// Align element to coordinate axis
+        /// Constructor of align tool with a custom snapping tolerance
+        /// </summary>
+        /// <param name="element">Aligning element</param>
+        /// <param name="document">Revit document</param>
+        /// <param name="toleranceDegrees">Largest deviation from an axis that is snapped, in degrees,
+        /// greater than 0 and at most <see cref="MaxToleranceDegrees"/></param>
+        public AlignElementToAxisUtility(Element element, Document document, double toleranceDegrees)
+        {
+            _geometryElement = element ?? throw new ArgumentNullException(nameof(element));
+            if (double.IsNaN(toleranceDegrees) || toleranceDegrees <= 0 || toleranceDegrees > MaxToleranceDegrees)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceDegrees), toleranceDegrees,
+                    "Tolerance must be greater than 0 and at most " + MaxToleranceDegrees + " degrees.");
+            }
+
+            _document = document;
+            ToleranceDegrees = toleranceDegrees;
+            _toleranceRadians = MathUtilities.DegreesToRadians(toleranceDegrees);
+        }
+
+        /// <summary>
+        /// Align element to coordinate axis when it deviates by no more than the tolerance
         /// </summary>
         public void AlignElementToCoordAxis()
         {
@@ -61,8 +99,9 @@
                 var rotationAxis = GetRotationAxis(planeNormal);
                 var angle = _geometryElement.GetAngle(basisAxis, planeNormal);
                 // The deviation is a sine, so a direction 0.5 degrees off gives about 0.0087,
-                // under the limit of about 0.01745, and is turned back by that amount.
-                if (angle != 0 && Math.Abs(angle) <= MathUtilities.DegreesToRadians(1))
+                // under the default limit of about 0.01745, and is turned back by that amount.
+                // Other tolerances give other limits, converted once in the constructor.
+                if (angle != 0 && Math.Abs(angle) <= _toleranceRadians)
                 {
                     _geometryElement.Location.Rotate(rotationAxis, -angle);
                     // If turning by minus the deviation made it larger, the sign was the other way
